The level tests only check each stat limit from its starting state. Nothing shows that a cap potion's new maximum actually applies to later refills, coin payouts or the mana bar. Nothing covers a cap potion taken by a damaged player, a mana potion taken at full mana, or a second hit. The chest test opens every surviving chest but only checks the objective counter after the first one.

Extend the coverage so these follow-on cases are specified. A regression in how caps, refills, the HUD or repeated damage interact should then fail a test.

The potion and damage tests stop at the first step of each rule. `CapPotionsAlwaysRaiseTheCap` proves that three cap potions move `maxHealth`, `maxMana` and `maxMoney` from 3, 100 and 250 to 4, 150 and 350. It then checks two HUD consequences: the hearts read (3, 1) and the coin cap text reads "350". It never shows that the raised numbers govern anything afterwards. An implementation could store the new maximum and keep clamping health at 3 or level coins at 250, and that test would still pass. The rule that matters to a player is that a raised cap can actually be filled, and nothing pins that down.

I will extend that test rather than write a parallel one, because it already has the raised state set up. After its last assertion the player has 3 health of 4, 100 mana of 150 and a coin cap of 350. From there I check three things.

First, the mana bar. The HUD test shows it as "mana/max" and documents the fill offset as -133 * (1 - mana/max). For 100 of 150 the text should read "100/150" and the offset should be -133 * (1/3), about -44.33. I use a narrow `InRange` there instead of exact equality, because the implementation may order the float operations differently.

Second, a health potion. At 3 of 4 the pickup rule from the refill test ("act only below their maximum") says it is consumed, so health becomes 4 and the hearts read (4, 0) after a redraw frame.

Third, coins. I follow the pattern of the coin-cap test: set `moneyThisLevel` to 240 and call `AddCoins(20)`. Under the old cap of 250 that paid only 10 and left the level count at 250. Under 350 it should pay all 20 and leave the level count at 260. I measure money as a difference from before the call, as the pot check does, so the assertion does not depend on what money the build starts with.

A damaged player taking cap potions is a separate case and gets its own fact. The existing cap test only ever raises caps on full stats, so it cannot tell "raise the cap" apart from "raise the cap and refill to it". With health 2 and mana 30, a MaxHealth potion and a MaxMana potion should move the caps to 4 and 150 and leave health at 2 and mana at 30. The hearts should then read (2, 2) and the bar "30/150".

The same fact then shows refills climbing past the old maxima. Two rounds of a health potion and a 50-mana potion go 2 to 3 to 4 and 30 to 80 to 130. The final HUD reads (4, 0) hearts and "130/150". Each round runs one frame and checks that both potions are consumed, matching how the refill test checks its pair.

In `RefillPotionsActOnlyBelowTheirMaximum` the "full" side is tested only for health. The mana potion is only ever tested from 30. A mana refill that ignored its cap would slip through, and so would one that was consumed without effect at 100. I spawn a mana potion next to the health one in that first frame and require both to stay. Health must remain 3, mana 100, and no "Pickup" may play. Both are then moved aside so the later pair can be picked up alone. I offset the second to (34, 30) so the two parked potions do not sit on each other. The test's defaults of 3 health and 100 mana come from the file's own header, which the other facts already rely on.

The damage test covers exactly one hit. When it ends, the flash has finished, the sprite is shown and the camera is back on the player. That is the natural point to hit again. A second `health--` plus `UpdateHealth()` should hide the sprite at once, just as the first did. One frame later the camera should be offset and the hearts should read (1, 2). After another 2.9 s the sprite should be shown and the camera centred again, which is the same total time the first hit was given.

This pins down that the flash and shake are restartable and not one-shot. It also checks that the heart redraw follows health downwards more than once. The existing clamp check with health 7 still follows and still expects 3, because `maxHealth` is untouched, so its comment stays true.

The chest fact counts `opened` through the loop but only ever compares `chestsOpened` to 1. I add the missing assertion that the objective counter equals `opened` at the end. I also assert that every survivor in `left` is gone, which generalises the existing `left[0] == null` check to the whole loop. These two checks are cheap and are the point of counting in the first place.

Edge cases I considered: the new fact spawns its potions on the player after one frame, as the other potion tests do, so the pickups happen on the next frame and not at build. The HUD is asserted only after an extra frame, following the file's rule that redraws are checked a frame later. The hearts check after the health potion in the cap test likewise waits one more frame.

I keep the mana comparisons as float literals (100f, 30f, 130f) because `mana` is compared as a float in the existing refill assertion. The cap tuple uses ints, as the existing (4, 150, 350) comparison does.

Finally, the summary on `PotionAndDamageTests` describes "the effects of a single hit" and says nothing about raised caps carrying forward. I reword it so it does not misstate what the class covers now. No production names change, and every call used here already appears in the file in the same form.

@@ -142,12 +142,16 @@
         // Each opening drops at most one loot item and at least 60% of openings drop one; with 25
         // opened the range is 15 to 25 (integer division).
         Assert.InRange(GameObject.FindGameObjectsWithTag("Loot").Length, opened * 6 / 10, opened);
+        // Every survivor has now been opened, and the objective counts each opening once.
+        Assert.All(left, c => Assert.True(c == null));
+        Assert.Equal(opened, level.om.chestsOpened);
     }
 }
 
 /// <summary>
-/// Potion pickups at and below the stat limits, cap-raising potions and the effects of a single
-/// hit.
+/// Potion pickups at and below the stat limits, cap-raising potions on full and damaged players,
+/// how a raised cap governs later refills, coins and the HUD, and the effects of one hit and of a
+/// second one after the first has worn off.
 /// </summary>
 public class PotionAndDamageTests : World
 {
@@ -157,15 +161,16 @@
         LevelScene level = LevelScene.Build(false);
         Engine.Frame();
         Vector3 at = level.player.transform.position;
-        // The player already has full health (3), so this potion must stay where it is and play no
-        // sound.
-        GameObject full = Potion(Stats.Health, 1, at);
-        Engine.Frame();
-        Assert.True(full != null);
-        Assert.Equal(3, level.gm.health);
+        // The player already has full health (3) and full mana (100), so neither potion may be
+        // used: both must stay where they are and play no sound.
+        GameObject full = Potion(Stats.Health, 1, at), fullMana = Potion(Stats.Mana, 50, at);
+        Engine.Frame();
+        Assert.True(full != null && fullMana != null);
+        Assert.Equal((3, 100f), (level.gm.health, level.gm.mana));
         Assert.False(Played(level.audio, "Pickup"));
-        // Moved away so it is not picked up along with the later potions.
+        // Moved away so they are not picked up along with the later potions.
         full.transform.position = new Vector3(30, 30);
+        fullMana.transform.position = new Vector3(34, 30);
 
         level.gm.health = 2;
         level.gm.mana = 30;
@@ -193,6 +198,55 @@
         // Hearts returns (filled, empty): 3 health of a new maximum of 4 gives (3, 1).
         Assert.Equal((3, 1), Hearts(level.healthParent));
         Assert.Equal("350", level.maxCoinText.text);
+        // The mana bar is redrawn against the new maximum: 100 of 150 reads "100/150", and the
+        // fill sits at -133 * (1 - 100/150), about -44.33.
+        Assert.Equal("100/150", level.manaText.text);
+        Assert.InRange(level.manaFill.offsetMax.x, -44.34f, -44.33f);
+
+        // The raised caps bind later pickups too. A health potion now heals 3 up to the new 4.
+        GameObject heal = Potion(Stats.Health, 1, at);
+        Engine.Frame();
+        Assert.True(heal == null);
+        Assert.Equal(4, level.gm.health);
+        Engine.Frame();
+        Assert.Equal((4, 0), Hearts(level.healthParent));
+
+        // With the coin cap at 350, adding 20 to 240 in this level now pays all 20.
+        level.gm.moneyThisLevel = 240;
+        int before = level.gm.money;
+        level.gm.AddCoins(20);
+        Assert.Equal((before + 20, 260), (level.gm.money, level.gm.moneyThisLevel));
+    }
+
+    [Fact]
+    public void CapPotionsOnADamagedPlayerRaiseTheCapWithoutRefilling()
+    {
+        LevelScene level = LevelScene.Build(false);
+        Engine.Frame();
+        Vector3 at = level.player.transform.position;
+        level.gm.health = 2;
+        level.gm.mana = 30;
+        GameObject[] potions = { Potion(Stats.MaxHealth, 1, at), Potion(Stats.MaxMana, 50, at) };
+        Engine.Frame();
+        // Only the caps move: health stays at 2 and mana at 30.
+        Assert.Equal((4, 150, 2, 30f), (level.gm.maxHealth, level.gm.maxMana, level.gm.health, level.gm.mana));
+        Assert.All(potions, p => Assert.True(p == null));
+        Engine.Frame();
+        Assert.Equal((2, 2), Hearts(level.healthParent));
+        Assert.Equal("30/150", level.manaText.text);
+
+        // Refills now climb past the old maxima of 3 and 100: 2 + 1 = 3 and 30 + 50 = 80, and a
+        // second pair brings health to 4 and mana to 130.
+        for (int i = 0; i < 2; i++)
+        {
+            GameObject heal = Potion(Stats.Health, 1, at), mana = Potion(Stats.Mana, 50, at);
+            Engine.Frame();
+            Assert.True(heal == null && mana == null);
+        }
+        Assert.Equal((4, 130f), (level.gm.health, level.gm.mana));
+        Engine.Frame();
+        Assert.Equal((4, 0), Hearts(level.healthParent));
+        Assert.Equal("130/150", level.manaText.text);
     }
 
     [Fact]
@@ -217,6 +271,19 @@
         Assert.True(sprite.enabled);
         Assert.Equal((Vector2)level.player.transform.position, (Vector2)level.camera.transform.position);
 
+        // A second hit once the first has worn off costs another health and starts a new flash
+        // and shake, which end after the same time as the first.
+        level.gm.health--;
+        level.gm.UpdateHealth();
+        Assert.False(sprite.enabled);
+        Engine.Frame();
+        Assert.Equal(1, level.gm.health);
+        Assert.NotEqual((Vector2)level.player.transform.position, (Vector2)level.camera.transform.position);
+        Assert.Equal((1, 2), Hearts(level.healthParent));
+        Engine.Run(2.9f);
+        Assert.True(sprite.enabled);
+        Assert.Equal((Vector2)level.player.transform.position, (Vector2)level.camera.transform.position);
+
         // A value above maxHealth is clamped back to 3 by UpdateHealth.
         level.gm.health = 7;
         level.gm.UpdateHealth();
